The popup's code-built layout is hard to read wherever a grid or its trigger is set up. Each grid starts out empty and gets its rows and columns through a run of separate calls, the question grids receive their rows away from where they are made, and the visibility trigger is assembled piecemeal before being attached. Anyone checking which row holds what has to replay those statements mentally. Please make each grid's rows and columns, and the trigger's conditions and setters, readable as one declaration. The popup must look and behave exactly as it does today.

The view tree here is built by hand, and the weak spot is how grids come into being. The outer grids are created with an empty constructor and then filled by statement after statement calling Add on RowDefinitions and ColumnDefinitions. The variable name is repeated on every line, and the shape of the grid only emerges once the last call has been read. Most of the surrounding views already use object initializers, so the grids look like a leftover from an older way of writing C#.

The question grids have the same problem in a slightly worse form. QuestionGrid takes only a flag and returns a hidden, disabled grid with no rows. Each caller then adds the rows itself. For four of the five flags that means the same Auto and Star pair written out after the call, and for "144145002" it means three rows and three columns. The helper therefore hands back something half finished every time.

Inside QuestionGrid the trigger is also put together in steps: a MultiTrigger is created, two conditions are added, two setters are added, and only then is it attached to the grid. The nesting that matters, a grid owning a trigger that owns conditions and setters, is flattened into a list of calls at one level.

I want each of these to read as the structure it describes. C# supports this directly through nested collection initializers: writing RowDefinitions = { ... } inside new Grid { ... } does not assign a new collection, it calls Add on the one the grid already exposes. The compiled effect is the same series of Add calls in the same order, which makes it a safe substitution for rootGrid, contentGrid and bodyGrid.

The same form works for Triggers, Conditions and Setters, since the present code already calls Add on all three. The one thing I need to be careful about is ordering. As far as I know, Xamarin.Forms seals a trigger once it is attached, so the conditions and setters have to be in place first. A nested initializer respects that: the MultiTrigger expression, with its own initializer, is evaluated completely before it is passed to Triggers.Add. IsVisible and IsEnabled are also still set to false before the trigger goes on, because initializer members run in the order they are written.

For the question grids an initializer at the call site is not available, because the grid is created inside the helper. I let QuestionGrid take the row heights as trailing params after the flag. A caller then says QuestionGrid("144145001", GridLength.Auto, GridLength.Star), and the returned grid already has its rows. The helper adds one RowDefinition per height with a short foreach, so the order of the arguments is the order of the rows.

I did consider having each caller build its own Grid with an initializer and pass it to the helper to be hidden and given its trigger. That would work, but it spells out a full RowDefinitions block five times where two or three heights say the same thing, and it makes the helper modify an object it did not create. I also considered hard-coding Auto and Star in the helper, but the slider question needs Auto, Auto, Star, so the heights have to vary.

Columns are different. Only the slider grid defines any, so a second parameter on the helper would serve a single caller. There I assign a ColumnDefinitionCollection holding the three Star columns straight after the call. Unlike the nested initializers, this does replace the grid's collection. That is harmless at this point, because no column has been defined and no child has been added yet, and ColumnDefinitions is a settable bindable property in Xamarin.Forms.

To check the outcome with values, take flag "144145002". Today the helper returns a grid with no definitions, and six Add calls give it rows Auto, Auto, Star and columns Star, Star, Star. Afterwards the call itself yields rows Auto, Auto, Star, and the following statement yields the same three Star columns. With the bound Flag equal to "144145002" and ShowQuest equal to "true", the two conditions match in both versions and the setters turn IsVisible and IsEnabled to true. With Flag at "144145003" this grid stays hidden and disabled in both.

For the outer layout, rootGrid has star rows of 0.5, 9 and 0.5. At a height of 800 units, leaving spacing aside, those come to 40, 720 and 40, and the columns divide the width in the same proportion. The new declaration lists the same numbers in the same order, so the popup frame placed in row 1 and column 1 keeps its centre cell. In contentGrid the rows remain Auto, Star, 1 and 70, and bodyGrid keeps one Star row between two 10-unit side columns.

The edge case I thought about in the helper is a call with no heights. With params that gives an empty array, the loop does nothing, and the grid has no explicit rows, which is exactly what the helper returns today. Nothing here relies on that, but it means the extra parameter adds no new failure mode. QuestionGrid is a local function, so no code outside the method can be calling it with the old signature.

Outside this method nothing should notice. The homepage view model constructs the popup by passing a survey result to its constructor, and that constructor calls InitializeComponent; neither signature changes. No field, binding path, flag code or colour is involved either, only the way definitions and the trigger are written down.

A test worth having would construct the popup and look at the resulting tree: the definitions of each grid in order, with their values and unit types, and the trigger on each question grid with two conditions and two setters. It should also bind a question with each of the five flags and check that exactly one question grid becomes visible and enabled, and that none does while ShowQuest is something other than "true". Those checks hold for the present code as well, so they pin the behaviour rather than the style. Running them probably needs a mocked Xamarin.Forms platform, which still has to be checked for this project.

The main risk is a transcription slip, such as a swapped row height or a row passed where a column belongs, since the compiler accepts any GridLength. I therefore keep every value in its present order and leave the Grid.SetRow and Grid.SetColumn calls alone. Turning those into positional Children.Add calls would be a separate matter with its own chance of mistakes, and it is not needed to make the definitions readable.

@@ -55,15 +55,33 @@
 		{
 			var accentColor = Color.FromHex("#F87217");
 
-			Grid QuestionGrid(string flag)
-			{
-				var grid = new Grid { IsVisible = false, IsEnabled = false };
-				var trigger = new MultiTrigger(typeof(Grid));
-				trigger.Conditions.Add(new BindingCondition { Binding = new Binding("SurveyQuestionData.Flag"), Value = flag });
-				trigger.Conditions.Add(new BindingCondition { Binding = new Binding("SurveyQuestionData.ShowQuest"), Value = "true" });
-				trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-				trigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = true });
-				grid.Triggers.Add(trigger);
+			Grid QuestionGrid(string flag, params GridLength[] rowHeights)
+			{
+				var grid = new Grid
+				{
+					IsVisible = false,
+					IsEnabled = false,
+					Triggers =
+					{
+						new MultiTrigger(typeof(Grid))
+						{
+							Conditions =
+							{
+								new BindingCondition { Binding = new Binding("SurveyQuestionData.Flag"), Value = flag },
+								new BindingCondition { Binding = new Binding("SurveyQuestionData.ShowQuest"), Value = "true" }
+							},
+							Setters =
+							{
+								new Setter { Property = VisualElement.IsVisibleProperty, Value = true },
+								new Setter { Property = VisualElement.IsEnabledProperty, Value = true }
+							}
+						}
+					}
+				};
+				foreach (var rowHeight in rowHeights)
+				{
+					grid.RowDefinitions.Add(new RowDefinition { Height = rowHeight });
+				}
 				return grid;
 			}
 
@@ -120,13 +138,21 @@
 				};
 			}
 
-			var rootGrid = new Grid();
-			rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.5, GridUnitType.Star) });
-			rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(9, GridUnitType.Star) });
-			rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.5, GridUnitType.Star) });
-			rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
-			rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(9, GridUnitType.Star) });
-			rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
+			var rootGrid = new Grid
+			{
+				RowDefinitions =
+				{
+					new RowDefinition { Height = new GridLength(0.5, GridUnitType.Star) },
+					new RowDefinition { Height = new GridLength(9, GridUnitType.Star) },
+					new RowDefinition { Height = new GridLength(0.5, GridUnitType.Star) }
+				},
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) },
+					new ColumnDefinition { Width = new GridLength(9, GridUnitType.Star) },
+					new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) }
+				}
+			};
 
 			GridFramePopup = new Grid { StyleId = "GridFramePopup" };
 			Grid.SetRow(GridFramePopup, 1);
@@ -143,12 +169,20 @@
 				BackgroundColor = Color.White
 			};
 
-			var contentGrid = new Grid();
-			contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-			contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-			contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(70) });
-			contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			var contentGrid = new Grid
+			{
+				RowDefinitions =
+				{
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Star },
+					new RowDefinition { Height = new GridLength(1) },
+					new RowDefinition { Height = new GridLength(70) }
+				},
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Star }
+				}
+			};
 
 			var headerGrid = new Grid();
 			Grid.SetRow(headerGrid, 0);
@@ -175,11 +209,19 @@
 			};
 			Grid.SetRow(bodyContainer, 1);
 
-			var bodyGrid = new Grid();
-			bodyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-			bodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
-			bodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			bodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
+			var bodyGrid = new Grid
+			{
+				RowDefinitions =
+				{
+					new RowDefinition { Height = GridLength.Star }
+				},
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = new GridLength(10) },
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = new GridLength(10) }
+				}
+			};
 
 			var bodyScroll = new ScrollView
 			{
@@ -198,9 +240,7 @@
 			};
 
 			// Option list question
-			var optionListGrid = QuestionGrid("144145001");
-			optionListGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			optionListGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+			var optionListGrid = QuestionGrid("144145001", GridLength.Auto, GridLength.Star);
 
 			var optionListHeader = new StackLayout
 			{
@@ -239,13 +279,13 @@
 			questionStack.Children.Add(optionListGrid);
 
 			// Score slider question
-			var sliderGrid = QuestionGrid("144145002");
-			sliderGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			sliderGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			sliderGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-			sliderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			sliderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			sliderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			var sliderGrid = QuestionGrid("144145002", GridLength.Auto, GridLength.Auto, GridLength.Star);
+			sliderGrid.ColumnDefinitions = new ColumnDefinitionCollection
+			{
+				new ColumnDefinition { Width = GridLength.Star },
+				new ColumnDefinition { Width = GridLength.Star },
+				new ColumnDefinition { Width = GridLength.Star }
+			};
 
 			var sliderHeader = new StackLayout
 			{
@@ -336,9 +376,7 @@
 			questionStack.Children.Add(sliderGrid);
 
 			// Single choice question
-			var singleChoiceGrid = QuestionGrid("144145003");
-			singleChoiceGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			singleChoiceGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+			var singleChoiceGrid = QuestionGrid("144145003", GridLength.Auto, GridLength.Star);
 
 			var singleChoiceHeader = new StackLayout
 			{
@@ -372,9 +410,7 @@
 			questionStack.Children.Add(singleChoiceGrid);
 
 			// Ranking question
-			var rankingGrid = QuestionGrid("144145004");
-			rankingGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			rankingGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+			var rankingGrid = QuestionGrid("144145004", GridLength.Auto, GridLength.Star);
 
 			var rankingHeader = new StackLayout
 			{
@@ -408,9 +444,7 @@
 			questionStack.Children.Add(rankingGrid);
 
 			// Multiple choice question
-			var multipleChoiceGrid = QuestionGrid("144145005");
-			multipleChoiceGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			multipleChoiceGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+			var multipleChoiceGrid = QuestionGrid("144145005", GridLength.Auto, GridLength.Star);
 
 			var multipleChoiceHeader = new StackLayout
 			{
